On the merge screen's status block, the support-card display hides the attack and magic attack rows, but the block does not remember it. Showing another card's plain status afterwards leaves those rows hidden, so a card with real attack values appears to have none. Showing after-merge values for a support card turns the after-merge attack parts on beside the hidden rows.

Plain status display should start with both attack rows visible. The support-card display, requested after it, should hide current and after-merge attack parts until the next plain display. Defence and level parts should behave as now.

The support-card method, CardMergeStatusProtecterView, does two things: it deactivates attackPowerParts and magicAttackPowerParts. The header comment states the consequence outright: no method turns those two parts back on, so they stay hidden on this instance. That is a one-way switch on a component whose other methods are setters meant to be called again with new values. The state of the block therefore depends on which cards were shown earlier, not only on the card being shown now.

There is a second half to the same fault. The after-merge setter activates all five after-merge parts unconditionally, including afterAttackPowerParts and afterMagicAttackPowerParts. It takes no account of whether the support-card display was requested. So the block can hide the current attack figure and at the same moment switch on the part that previews what that figure becomes. The two halves have one cause: the decision to hide the attack rows is never recorded anywhere.

Take a support card with level 3, max level 20, attack 0, defence 40, magic attack 0 and magic defence 35. SetCardMergeStatusView writes those values and hides the after parts, then CardMergeStatusProtecterView hides the two attack rows. Under the present lines, a following SetAfterCardMergeStatusView call sets afterAttackPowerParts and afterMagicAttackPowerParts active. With the new lines those two stay inactive, while afterLevelParts, afterDefencePowerParts and afterMagicDefencePowerParts come on exactly as they do now.

Now let the same instance show an ordinary card with attack 120 and magic attack 80. SetCardMergeStatusView passes 120 and 80 to statusValue, but attackPowerParts and magicAttackPowerParts are still inactive from the support card, so neither number can be seen. With the new lines the plain setter reactivates both rows, and the player sees 120 and 80. A later after-merge call for that card then shows all five after-merge parts, because the support-card state is cleared.

The question is where the reset belongs. From what I know of the program, the merge popup uses all three methods: it passes the base card's level and stats to the plain setter, and it also calls the support-card method and the after-merge setter. The plain setter is probably the point where a base card is first put on display, with the support-card call following it when the card needs it. That makes the plain setter the natural place to start from a clean state.

I do not want the after-merge setter to reset anything. It takes twelve numbers and nothing that says what kind of card they belong to, so it cannot tell a support card from an ordinary one. If it turned the attack rows back on, a preview for a support card would reveal the rows that had just been hidden. It should respect whatever the last plain display and support-card call established, which is why a remembered flag is needed rather than more SetActive(true) lines.

I also considered adding a card-kind parameter to the setters, and inferring the kind from an attack of zero. The first changes signatures that the popup already calls, for information it already conveys through the separate method. The second is a guess: an ordinary card could have zero attack or zero magic attack, and its row should still be there showing 0. A private bool set by CardMergeStatusProtecterView and cleared by SetCardMergeStatusView keeps every signature as it is and guesses nothing.

Both setters currently spell out the same five SetActive calls, one with false and one with true. Since the attack pair now needs a condition, I put the toggling in one private helper, SetAfterPartsActive. Level and the two defence parts follow its argument directly, and the two attack parts follow the argument combined with the flag. With false it hides all five whatever the flag says, so the plain setter still leaves no stale preview behind.

Call order matters in one more case. If the support-card method is called while a preview is already up, hiding only the current rows would leave the after-merge attack parts on until the next refresh. So CardMergeStatusProtecterView also deactivates those two itself. Calling it twice is harmless, and on a fresh instance the flag is false, so an after-merge call with no earlier support-card request shows all five parts as it does today.

The change does create an ordering rule: a plain display now cancels an earlier support-card request. A caller that asked for the support-card layout once and then kept refreshing through the plain setter would see the attack rows return. I expect the popup makes the request after the plain call, but that still has to be checked, along with any path where it goes back from preview to plain values. The comments should state the rule, and the header and the two field comments that describe the old behaviour must be rewritten too.

Two things about the scene also need a look. If the after-merge attack parts are children of the current attack rows, the stray preview is already masked by the inactive parent, and the new condition merely agrees with it. The values for those parts are also still written while they are inactive. That should be fine if the widgets only assign text, which is probable, but a widget that starts a coroutine or animation there would need checking.

A test should build the component with plain GameObjects in its serialized slots and assert on activeSelf. The main sequence is plain, support, after-merge, then plain again: the four attack parts are inactive after the third step while level and defence previews are active, and the last step brings both current attack rows back and hides all five previews. A second sequence should call the support-card method after the preview, and a third should confirm that an ordinary card still gets all five after-merge parts.

@@ -1,9 +1,11 @@
 /*
  * Drives one card's level and stat block on the merge screen, with optional after-merge values.
- * SetCardMergeStatusView writes the current values and hides the five after-merge parts.
- * SetAfterCardMergeStatusView writes the same current values, shows those parts and fills them.
- * CardMergeStatusProtecterView hides the attack and magic attack parts. No method here turns those
- * two parts back on, so they stay hidden on this instance after that call.
+ * SetCardMergeStatusView starts the display of a card: it writes the current values, shows the
+ * attack and magic attack parts and hides the five after-merge parts.
+ * CardMergeStatusProtecterView hides the attack and magic attack parts, both current and
+ * after-merge. Call it after SetCardMergeStatusView; it holds until the next call of that setter.
+ * SetAfterCardMergeStatusView writes the same current values, then shows and fills the after-merge
+ * parts. The two after-merge attack parts stay hidden while the protecter view is in effect.
  */
 using Alice.View.Card;
 using UnityEngine;
@@ -26,7 +28,8 @@
 		[SerializeField] LevelMaxValue levelMaxValue;
 		[SerializeField] StatusValue statusValue;
 		/// <summary>
-		/// These two objects are touched only by CardMergeStatusProtecterView.
+		/// CardMergeStatusProtecterView hides these two objects and SetCardMergeStatusView shows
+		/// them again.
 		/// </summary>
 		[SerializeField] GameObject attackPowerParts;
 		[SerializeField] GameObject magicAttackPowerParts;
@@ -37,7 +40,8 @@
 		[SerializeField] AfterLevelMaxValue afterLevelMaxValue;
 		[SerializeField] AfterStatusValue afterStatusValue;
 		/// <summary>
-		/// These five objects are toggled together by the two status setters.
+		/// These five objects are toggled by the two status setters through SetAfterPartsActive.
+		/// The two attack objects are also kept hidden by CardMergeStatusProtecterView.
 		/// </summary>
 		[SerializeField] GameObject afterLevelParts;
 		[SerializeField] GameObject afterAttackPowerParts;
@@ -47,14 +51,41 @@
 #pragma warning restore 649
 
 		/// <summary>
+		/// 補助カード表示中かどうか
+		/// Set by CardMergeStatusProtecterView, cleared by SetCardMergeStatusView.
+		/// </summary>
+		bool isProtecterView;
+
+		/// <summary>
 		/// 補助カード用
 		/// </summary>
 		public void CardMergeStatusProtecterView()
 		{
+			// Remembered so that a later after-merge display does not bring the attack parts back.
+			isProtecterView = true;
+
 			// The defence and magic defence parts are left as they are; only the two attack rows
 			// are hidden.
 			attackPowerParts.SetActive(false);
 			magicAttackPowerParts.SetActive(false);
+			// A preview may already be on screen, so its attack parts are hidden here as well.
+			afterAttackPowerParts.SetActive(false);
+			afterMagicAttackPowerParts.SetActive(false);
+		}
+
+		/// <summary>
+		/// 合成後パーツの表示切り替え
+		/// </summary>
+		void SetAfterPartsActive(bool isActive)
+		{
+			afterLevelParts.SetActive(isActive);
+			afterDefencePowerParts.SetActive(isActive);
+			afterMagicDefencePowerParts.SetActive(isActive);
+
+			// The attack previews are never shown next to hidden attack rows.
+			bool isAttackActive = isActive && !isProtecterView;
+			afterAttackPowerParts.SetActive(isAttackActive);
+			afterMagicAttackPowerParts.SetActive(isAttackActive);
 		}
 
 		/// <summary>
@@ -74,13 +105,13 @@
 			levelValue.SetLevelValueView(levelValueNum);
 			levelMaxValue.SetLevelMaxValueView(levelMaxValueNum);
 			statusValue.SetStatusValueView(attackValueNum, defenceValueNum, magicAttackValueNum, magicDefenceValueNum);
+			// The attack rows may still be hidden from a protecter card shown earlier.
+			isProtecterView = false;
+			attackPowerParts.SetActive(true);
+			magicAttackPowerParts.SetActive(true);
 			// Every after-merge part is hidden so preview values from an earlier call do not stay
 			// visible.
-			afterLevelParts.SetActive(false);
-			afterAttackPowerParts.SetActive(false);
-			afterDefencePowerParts.SetActive(false);
-			afterMagicAttackPowerParts.SetActive(false);
-			afterMagicDefencePowerParts.SetActive(false);
+			SetAfterPartsActive(false);
 		}
 
 		/// <summary>
@@ -106,12 +137,9 @@
 			levelMaxValue.SetLevelMaxValueView(levelMaxValueNum);
 			statusValue.SetStatusValueView(attackValueNum, defenceValueNum, magicAttackValueNum, magicDefenceValueNum);
 			
-			// The parts are activated before their values are written.
-			afterLevelParts.SetActive(true);
-			afterAttackPowerParts.SetActive(true);
-			afterDefencePowerParts.SetActive(true);
-			afterMagicAttackPowerParts.SetActive(true);
-			afterMagicDefencePowerParts.SetActive(true);
+			// The parts are activated before their values are written. In the protecter view the
+			// two attack parts stay hidden, though their values are still written below.
+			SetAfterPartsActive(true);
 			
 			// The after level is shown against the current level, using the same colour string as
 			// the other after-level views.
